When the authentication check fails remotely, the method is meant to rethrow the real service or channel failure instead of the task wrapper around it. Today it blindly digs two levels deep. If the underlying failure has an inner exception of its own, callers get that inner detail and lose the actual error. A task that failed for several reasons is cut down to one. The rethrown exception also loses its original stack trace. Only the task wrapping should be stripped, and whatever the call really raised should reach callers intact.

AuthenticationTest blocks on authenticationTestAsync(...).Result. A failed task surfaces as an AggregateException whose inner exception is whatever the channel or the service produced. The catch block then throws ex.InnerException?.InnerException ?? ex.InnerException ?? ex. It always prefers the second level down, whatever type sits there. The comment above it says the aim is for callers to see the service fault rather than its task wrapper. The expression only meets that aim when the fault itself has no inner exception.

Take two inputs. First, an AggregateException holding a FaultException whose message contains "Authentication failed" and which has no inner exception. The present lines rethrow the FaultException, and so will the new ones. The existing test that expects a FaultException with that text keeps passing. Second, an AggregateException holding a CommunicationException that wraps a WebException. Here the present lines skip the CommunicationException and throw the bare WebException, which drops the exception that describes the failed call. The new lines throw the CommunicationException, with the WebException still reachable as its InnerException.

A second weakness is that "throw someException" from inside the catch resets the stack trace to this method. A fault that started deep in the channel then looks as if it came from AuthenticationTest. I want to rethrow the unwrapped exception with ExceptionDispatchInfo.Capture(cause).Throw(), which keeps the original trace. That needs a using for System.Runtime.ExceptionServices, which is in the standard library. The compiler cannot tell that Throw() never returns, and the method returns a string. So a plain throw; has to follow it, or the end of the method counts as reachable.

The decision about what counts as a wrapper goes into a small private static helper in a new private-methods region. I do not want to grow the null-conditional chain. Adding a third level would only move the same bug one step deeper. The helper looks only at the type. If the exception is not an AggregateException, it returns it unchanged. If it is one, it flattens it. After Flatten, any nested aggregates are merged into a single list of non-aggregate inners, so no loop is needed. If exactly one inner remains, that inner is the real cause and comes back as it is, whatever it carries inside. If the list is empty, there is nothing better to show, so the original exception comes back. If there are several inners, the flattened AggregateException is returned, so no cause is silently dropped. Task.Result on a single service call normally produces one inner. That last case is a safety net rather than the common path.

In the catch, when the helper hands back the very exception that was caught, I use a bare throw;. That covers a NullReferenceException from a missing client, or anything else that is not task wrapping, and keeps its trace without building a dispatch info. Otherwise the captured cause is thrown. This changes one visible behaviour. A non-aggregate exception that happens to have an inner exception used to be replaced by that inner, or by the inner's own inner. Now it is rethrown itself. That is the point of the change, since such an exception is not a task wrapper.

The InvalidTokenException check stays before the try and is untouched. The token comparison, the exception type and the message format all stay as they are. A fresh instance, whose _token is still null, still fails there even in demo mode. The demo branch still returns "Offline" without reaching the network. Nothing about the request, the hard-coded service credentials or the binding name changes, so the server sees exactly the same call.

Two comments need mending. The one above the Result call says the catch unwraps the AggregateException. It should now say the catch unwraps it back to the original fault. The one inside the catch claims it rethrows "the innermost of up to two nested exceptions", which will no longer be true. It is replaced with a description of stripping only the task wrappers. I also add exception tags to the XML doc of AuthenticationTest. Callers can then see that a token mismatch raises InvalidTokenException and that a service rejection arrives as the service's own exception, typically a FaultException. FaultException is already in scope through System.ServiceModel.

Tests should pin down the helper's contract more than the network path. An AggregateException around a FaultException yields that FaultException. An AggregateException around an exception that has its own inner yields the outer one, not the inner. A nested AggregateException around a single fault yields the fault. An AggregateException with two inners yields an AggregateException listing both. A plain exception passes through untouched. The helper is private, so the practical test is through AuthenticationTest against a client that fails. That test should also check that the rethrown fault's stack trace still mentions the frame where it was first raised.

What stays the same matters for existing callers. The demo path still returns "Offline". A wrong token still throws InvalidTokenException. A service-side authentication failure still arrives as a FaultException with its original message. Only callers that relied on receiving an inner exception in place of the real failure will see a different type. Those are the cases the current expression gets wrong.

@@ -6,6 +6,7 @@
  * reply.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using ZenlaZo.Helper;
 
@@ -52,6 +53,9 @@
         /// Use this method to authenticate your username and password with the server. If the credentials are valid, then it returns with a success message.
         /// </summary>
         /// <returns>string value either Online or Offline</returns>
+        /// <exception cref="InvalidTokenException">The stored token does not match the expected token.</exception>
+        /// <exception cref="FaultException">The service rejected the call. Other channel failures are
+        /// rethrown as the exception the channel raised, not as the task wrapper around it.</exception>
         public string AuthenticationTest()
         {
             // _token stays null until XmlCryptSetting runs, so a fresh instance fails here even in
@@ -68,17 +72,40 @@
                 else
                 {
                     // Blocking on Result wraps service faults in an AggregateException, which the
-                    // catch below unwraps.
+                    // catch below unwraps back to the original fault.
                     response = _serviceClient.authenticationTestAsync("YOUR_SERVICE_USERNAME", "YOUR_SERVICE_PASSWORD").Result;
                 }
                 return response;
             }
             catch (Exception ex)
             {
-                // Rethrows the innermost of up to two nested exceptions, so callers see the
-                // service fault rather than its task wrapper.
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
+                // Only the task wrappers around a failed call are stripped; the exception the
+                // service or channel raised is rethrown as it is, with its own inner exceptions
+                // and its original stack trace.
+                var cause = UnwrapServiceException(ex);
+                if (ReferenceEquals(cause, ex)) throw;
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the AggregateException that blocking on a task puts around a failed service call.
+        /// A single underlying exception is returned as it is, whatever it carries inside. When the
+        /// task failed for more than one reason, the flattened AggregateException is kept so that no
+        /// cause is hidden. Any other exception is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapServiceException(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null) return ex;
+
+            var flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 0) return ex;
+            if (flattened.InnerExceptions.Count == 1) return flattened.InnerExceptions[0];
+            return flattened;
         }
         #endregion
     }
